On a handheld device, display detection makes its decisions from `Screen.dpi` and the screen size the first time it is asked. If Unity cannot report a dpi yet, or the screen still has no size, the fallback answers are stored permanently. Those fallbacks are "phone" for the display class and "not retina" for retina. A device queried too early keeps these guesses for the whole session, even after real metrics appear.

Until the screen can be measured, the same guesses should still be returned, but they should not be stored. A later query should then classify the device properly. Emulated values must keep working as they do now.

Both display getters follow the same pattern. A static field starts as null, the getter computes a value once, stores it, and returns the stored value ever after. For `displayClass` on a handheld, the computation goes through `handheldType`. That getter checks `Screen.dpi > 0`, turns pixels into inches, and compares the diagonal with `kMinTabletScreenInches`. When the dpi is not positive, it falls into the else branch and stores `kDisplayClassPhone` in `m_HandheldType`. `displayClass` then copies that into `m_DisplayClass`. `retinaDisplay` stores `Screen.dpi > kMinRetinaDisplayDpi` in `m_RetinaDisplay` without any check. A dpi of 0 therefore becomes a stored `false`.

The trouble is that "Unity could not report the dpi" is treated as a final answer. If the first query happens early in startup, while the dpi is still 0, the device is a phone and not retina for the rest of the session. The cache is never cleared. Take a handheld at 1080x2400 that reports 400 dpi once it is set up. Queried too early, today it gives "phone" forever. Measured properly, it gives 2.7 by 6.0 inches and a diagonal of about 6.58, which is at least 6, so "tablet". `retinaDisplay` on the same device stays `false` even though 400 is above 200. The display class is used as part of the key for creative lookup, and retina scales pixel sizes in the interstitial layout. A wrong stored guess therefore picks the wrong creatives and the wrong scale.

There is a smaller case of the same kind. When the dpi is known but `Screen.width` and `Screen.height` are still 0, the diagonal comes out as 0. That is below 6, so "phone" is stored as if it had been measured. A zero-size screen is no more a measurement than a zero dpi.

My fix is to separate "measured" from "guessed". The getters still return the same fallback values when nothing can be measured: "phone" for a handheld, `false` for retina. What changes is that they leave the cache at null in that case, so the next call tries again. Once real metrics are available, the result is computed and stored exactly as before, so the "once set, never recomputed" rule still holds for real answers and for emulated ones.

I considered a different approach: keep caching, but add a way to reset the cache when the screen changes. That pushes the problem onto every caller, who would have to know when Unity's metrics become valid. Not storing a guess is local to these getters and needs nothing from callers.

To keep the measuring logic in one place, I move the pixel-to-inch computation into a small private helper in a new screen-metrics section. It reports whether it could compute a diagonal and hands back the value through an out parameter. It refuses when the dpi is unusable or when either screen dimension is not positive. A second tiny helper decides whether a dpi is usable: it must be greater than 0 and must not be NaN or infinite. NaN already fails `> 0`. Infinity does not, and today an infinite dpi would give a diagonal of 0 and a stored "phone". It would also make `retinaDisplay` true and store that. Treating infinity as unknown is consistent with how 0 is treated.

`handheldType` then splits its old else branch in two. If the device is not a handheld, storing "phone" is a settled answer and is kept. If it is a handheld but the helper cannot measure, the getter returns `kDisplayClassPhone` without writing `m_HandheldType`. Otherwise it stores tablet or phone from the diagonal, with the same `>=` comparison as today.

`displayClass` needs a matching change. Today the Handheld case assigns `m_DisplayClass = handheldType` directly, which would store the unstored guess one level up and defeat the point. The Handheld case now reads `handheldType` and then looks at whether `m_HandheldType` got set. If it did not, the getter returns the guess at once, leaving `m_DisplayClass` null. Reading the field right after the getter is a little indirect, but it avoids changing the getter's signature. The Console, Desktop and default cases stay exactly as they are.

`retinaDisplay` reads `Screen.dpi` once. If the value is not usable, it returns `false` without touching `m_RetinaDisplay`. Otherwise it stores `dpi > kMinRetinaDisplayDpi` as before, and the strict comparison still makes exactly 200 dpi false. Its comment currently says an unknown dpi of 0 gives false through the comparison. That is no longer how the case is reached, so the comment is updated. The field doc comment on the cached display fields also gains a sentence saying that guesses made before the screen can be measured are not stored.

Emulation is unaffected. `EmulateDisplayClass` writes `m_DisplayClass` directly, so the getter never enters its switch. `EmulateRetinaDisplay` sets `m_RetinaDisplay`, so `HasValue` is true and the new branch is skipped. The test that emulates a tablet display class gets the same string as before. Since `m_RetinaDisplay` is public, code that checks its `HasValue` will now see null for longer on a device with an unknown dpi. That is the intended difference.

Callers will notice only in these cases. A handheld queried before its metrics are valid first gets "phone" and later its measured class. Retina first gets `false` and later the measured value. The only case where an answer differs from today even with stable metrics is an infinite dpi: retina becomes `false` instead of `true`. There is a small cost, because each early query recomputes until a measurement succeeds. The computation is a few divisions and a square root, so that is acceptable.

A test should pin down several things. With a dpi of 0, the handheld type is "phone" and neither `m_HandheldType` nor `m_DisplayClass` is stored. With a dpi of 400 and a 1080x2400 screen, the result is "tablet" and it is stored. A dpi of 0 followed by 400 gives `false` and then `true` for retina. Exactly 200 dpi stays `false`, and an emulated value survives any dpi.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Null means not yet computed; once set, it is never recomputed, so an emulated value
-        /// persists.
+        /// persists. A guess made while the screen cannot be measured yet is returned but not
+        /// stored, so a later call can still measure it.
         /// </summary>
         private static String m_DisplayClass = null;
         private static String m_HandheldType = null;
@@ -67,7 +68,15 @@
                             break;
 
                         case DeviceType.Handheld:
-                            m_DisplayClass = handheldType;
+                            var type = handheldType;
+                            if (m_HandheldType == null)
+                            {
+                                // The screen could not be measured yet, so the type is only a
+                                // guess; return it without caching so a later call classifies
+                                // the device properly.
+                                return type;
+                            }
+                            m_DisplayClass = type;
                             break;
 
                         default:
@@ -87,22 +96,22 @@
             {
                 if (m_HandheldType == null)
                 {
-                    // A dpi of 0 means Unity could not report it, and dividing by it would produce
-                    // meaningless sizes.
-                    if (SystemInfo.deviceType == DeviceType.Handheld && Screen.dpi > 0)
+                    if (SystemInfo.deviceType != DeviceType.Handheld)
                     {
-                        // Pixels divided by dpi gives inches. For example, 1080x2400 at 400 dpi
-                        // gives 2.7 by 6.0 inches, a diagonal of about 6.58, which is at least 6
-                        // and so counts as a tablet.
-                        var height = Screen.height / Screen.dpi;
-                        var width = Screen.width / Screen.dpi;
-                        var diagonal = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
-                        m_HandheldType = diagonal >= kMinTabletScreenInches ? kDisplayClassTablet : kDisplayClassPhone;
+                        // Default to phone if not a handheld device; this answer is settled
+                        m_HandheldType = kDisplayClassPhone;
                     }
                     else
                     {
-                        // Default to phone if not a handheld device, or if dpi is unknown
-                        m_HandheldType = kDisplayClassPhone;
+                        float diagonal;
+                        if (!TryGetScreenDiagonalInches(out diagonal))
+                        {
+                            // The dpi or screen size is not known yet, for example during
+                            // startup. Guess phone without caching it, so the next call
+                            // measures again.
+                            return kDisplayClassPhone;
+                        }
+                        m_HandheldType = diagonal >= kMinTabletScreenInches ? kDisplayClassTablet : kDisplayClassPhone;
                     }
                 }
                 return m_HandheldType;
@@ -124,12 +133,50 @@
             {
                 if (!m_RetinaDisplay.HasValue)
                 {
-                    // The comparison is strict, so exactly 200 dpi, or an unknown dpi of 0, gives
-                    // false.
-                    m_RetinaDisplay = Screen.dpi > kMinRetinaDisplayDpi;
+                    var dpi = Screen.dpi;
+                    if (!IsKnownDpi(dpi))
+                    {
+                        // An unknown dpi gives false, but the answer is not cached so that a dpi
+                        // reported later is still used.
+                        return false;
+                    }
+                    // The comparison is strict, so exactly 200 dpi gives false.
+                    m_RetinaDisplay = dpi > kMinRetinaDisplayDpi;
                 }
                 return m_RetinaDisplay.Value;
             }
+        }
+
+        //
+        // Screen Metrics
+        //
+
+        /// <summary>
+        /// Computes the physical screen diagonal in inches. Returns false while Unity reports no
+        /// usable dpi or screen size, which can happen before the screen is fully set up.
+        /// </summary>
+        private static bool TryGetScreenDiagonalInches(out float diagonal)
+        {
+            diagonal = 0f;
+            var dpi = Screen.dpi;
+            // Dividing by an unknown dpi, or measuring a screen with no size, would produce
+            // meaningless sizes.
+            if (!IsKnownDpi(dpi) || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            // Pixels divided by dpi gives inches. For example, 1080x2400 at 400 dpi gives 2.7 by
+            // 6.0 inches, a diagonal of about 6.58, which is at least 6 and so counts as a tablet.
+            var height = Screen.height / dpi;
+            var width = Screen.width / dpi;
+            diagonal = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
+            return true;
+        }
+
+        private static bool IsKnownDpi(float dpi)
+        {
+            // A dpi of 0 means Unity could not report it; NaN and infinity are no better.
+            return dpi > 0 && !float.IsNaN(dpi) && !float.IsInfinity(dpi);
         }
 
         //
